The permitted range of each of the six serial port settings (baud rate, data bits, stop bits, parity, flow control, echo) exists only as literal numbers, written once where a value is clamped and again where it is checked. The two can drift apart, and code that offers these settings to a user has to keep its own copy. Each range should be stated once, used by both clamping and checking, and readable by callers without an instance, both per setting and by sub-block and parameter number. Accepted and clamped values must stay exactly as they are.

Each of the six port settings has an inclusive range, and at present that range is written out as bare numbers in two unrelated parts of the class. The baud rate setter compares with 115200 and 9600 and then assigns the same literals, so each bound appears twice there. The validation method for the baud rate repeats both numbers, and its second condition brings them in once more. Data bits, stop bits, parity, flow control and echo follow the same pattern with their own numbers.

The risk lies in how the setter uses the two parts together. It clamps the incoming value first, then asks the validation method about the clamped result, and works inside that condition. If someone raises the upper clamp and forgets the check, a value that clamps to the new bound fails the check and the condition is not entered. From the outside the assignment would simply appear to do nothing, which is a hard fault to trace back to a mismatched number.

The other half of the need is on the caller's side. The class already publishes static facts about its fields, such as property IDs, in its parameter properties region, but it says nothing there about ranges. A screen that wants to limit a numeric entry for the baud rate has to repeat 9600 and 115200 by itself, or assign a value and read back what the setter made of it. Neither is a good way to learn a fixed fact that the class holds.

I want one static minimum and one static maximum per port setting, in a region of their own directly after the parameter properties. They follow the naming habit of the neighbouring members, with the field name first and a suffix after it, so someone who knows the existing static members will find them easily. The setters and the validation methods then read those properties instead of carrying numbers.

I considered private constants, which would cure the duplication just as well. They would leave callers where they are now, though, and a second set of public members on top of them would only add another layer. Static read-only properties match the way the class already exposes fixed values, and they can be read without creating an object. That matters for a form that is laid out before any device block exists.

The type of each property deserves some care. The baud rate is a uint, while the other five settings are bytes, and the setters assign the bound to a local variable of the field's type. If every bound were a uint, the byte setters would need a cast on each assignment. Giving each property the type of the field it bounds keeps the clamping statements free of casts and rules out a bound that the field could not hold.

Some callers will have numbers rather than a field name. The device class that owns this block passes a sub-block number and a parameter number into GetEPAMacroString, so that pair is already how a setting is addressed from outside. I therefore want a static lookup that takes the same pair and hands back both bounds. Without it, each such caller would need its own switch from number to setting, which is the same sort of duplicated knowledge I am trying to remove.

The lookup reports its bounds as uint, since that type holds both the baud rate and the byte settings without loss. It returns true for sub-block 5 with parameters 1 to 6. For anything else it returns false and leaves both bounds at 0. The boolean is needed because a pair of zeros alone would be ambiguous to a reader: several real minimums are 0, and a caller should not have to reason about whether a maximum of 0 means unknown. An exception would be too harsh for a plain question about a number.

The validation methods also carry a second condition that can never take effect. Each one takes a remainder after division by 1 and compares it with zero, and for whole numbers that remainder is always zero. For a baud rate of 57600 it computes 48000 modulo 1, gets 0, and moves on. Carrying that condition over to the new properties would mean preserving dead logic with more names in it, so I drop it and keep only the range comparison, which already decides every result.

The setters for stop bits, parity, flow control and echo have a similar oddity: they test whether a byte is below 0, which cannot happen. There I keep the branch, but compare with the published minimum. It is still never taken while that minimum is 0, yet all six setters then have the same shape, and a minimum raised later would be honoured without anyone having to remember to restore the lower clamp.

A few values show that behaviour holds. Assigning 200000 to the baud rate today exceeds 115200 and becomes 115200, which then passes the check. Under the new lines it exceeds the published maximum, which is also 115200, and gives the same result. Assigning 7 to data bits gives 8 both before and after, because the lower bound is 8 in each case. The validation method for stop bits accepts 2 and rejects 3 in both forms.

The lookup has no present counterpart, so its examples are new. Sub-block 5 with parameter 1 yields 9600 and 115200, and parameter 3 yields 0 and 2. Sub-block 5 with parameter 7 returns false, as does any parameter under sub-block 4. Existing callers are not affected, since no member changes its name, signature or result, and the code that builds or copies these blocks goes on using the same properties.

I limit the work to the six port settings. The ID and the label sit beside them in the class, but they are not settings a user chooses for the line, and the lookup has no parameter number to give them. Publishing bounds for them would widen the public surface without serving the purpose here. The header comment does need a sentence on the new arrangement, so that the next person who alters a range goes to the right place first.

Tests should pin the twelve bounds as literal numbers, because a test that only compares a setter with the property would pass even if the property were wrong. For each setting they should assign the minimum, the maximum and the nearest value outside each bound that the type can represent, and check what is stored. For the lookup, parameters 1 to 6 should agree with the per-setting values, while parameters 0 and 7 and a different sub-block should return false with both bounds at 0.

@@ -6,6 +6,8 @@
  * and SetValues copies another instance field by field. The static parameter numbers and maximum
  * sizes drive GetEPAMacroString, GetEPAPayloadLength and the paired GetEPACommandPayload and
  * SetEPACommandPayload, which must encode and decode the six port fields in the same order.
+ * The static MinValue and MaxValue properties hold the range of each port field; the setters, the
+ * validation methods and GetEPAParameterLimits all read the bounds from there.
  */
 using System;
 using RenneMex;
@@ -95,10 +97,10 @@
 
                 // Clamping means an out-of-range assignment is never rejected; it is silently
                 // replaced by the nearest bound.
-                if (SERIAL_PORT_BAUD_RATE > 115200)
-                    SERIAL_PORT_BAUD_RATE = 115200;
-                else if (SERIAL_PORT_BAUD_RATE < 9600)
-                    SERIAL_PORT_BAUD_RATE = 9600;
+                if (SERIAL_PORT_BAUD_RATE > SERIAL_PORT_BAUD_RATE_MaxValue)
+                    SERIAL_PORT_BAUD_RATE = SERIAL_PORT_BAUD_RATE_MaxValue;
+                else if (SERIAL_PORT_BAUD_RATE < SERIAL_PORT_BAUD_RATE_MinValue)
+                    SERIAL_PORT_BAUD_RATE = SERIAL_PORT_BAUD_RATE_MinValue;
 
                 if (IsValidSERIAL_PORT_BAUD_RATE((uint)SERIAL_PORT_BAUD_RATE))
                 {
@@ -120,10 +122,10 @@
                 byte SERIAL_PORT_DATA_BITS = value;
                 
 
-                if (SERIAL_PORT_DATA_BITS > 10)
-                    SERIAL_PORT_DATA_BITS = 10;
-                else if (SERIAL_PORT_DATA_BITS < 8)
-                    SERIAL_PORT_DATA_BITS = 8;
+                if (SERIAL_PORT_DATA_BITS > SERIAL_PORT_DATA_BITS_MaxValue)
+                    SERIAL_PORT_DATA_BITS = SERIAL_PORT_DATA_BITS_MaxValue;
+                else if (SERIAL_PORT_DATA_BITS < SERIAL_PORT_DATA_BITS_MinValue)
+                    SERIAL_PORT_DATA_BITS = SERIAL_PORT_DATA_BITS_MinValue;
 
                 if (IsValidSERIAL_PORT_DATA_BITS((byte)SERIAL_PORT_DATA_BITS))
                 {
@@ -144,10 +146,10 @@
                 byte SERIAL_PORT_STOP_BITS = value;
                 
 
-                if (SERIAL_PORT_STOP_BITS > 2)
-                    SERIAL_PORT_STOP_BITS = 2;
-                else if (SERIAL_PORT_STOP_BITS < 0)
-                    SERIAL_PORT_STOP_BITS = 0;
+                if (SERIAL_PORT_STOP_BITS > SERIAL_PORT_STOP_BITS_MaxValue)
+                    SERIAL_PORT_STOP_BITS = SERIAL_PORT_STOP_BITS_MaxValue;
+                else if (SERIAL_PORT_STOP_BITS < SERIAL_PORT_STOP_BITS_MinValue)
+                    SERIAL_PORT_STOP_BITS = SERIAL_PORT_STOP_BITS_MinValue;
 
                 if (IsValidSERIAL_PORT_STOP_BITS((byte)SERIAL_PORT_STOP_BITS))
                 {
@@ -169,10 +171,10 @@
                 byte SERIAL_PORT_PARITY = value;
                 
 
-                if (SERIAL_PORT_PARITY > 1)
-                    SERIAL_PORT_PARITY = 1;
-                else if (SERIAL_PORT_PARITY < 0)
-                    SERIAL_PORT_PARITY = 0;
+                if (SERIAL_PORT_PARITY > SERIAL_PORT_PARITY_MaxValue)
+                    SERIAL_PORT_PARITY = SERIAL_PORT_PARITY_MaxValue;
+                else if (SERIAL_PORT_PARITY < SERIAL_PORT_PARITY_MinValue)
+                    SERIAL_PORT_PARITY = SERIAL_PORT_PARITY_MinValue;
 
                 if (IsValidSERIAL_PORT_PARITY((byte)SERIAL_PORT_PARITY))
                 {
@@ -193,10 +195,10 @@
                 byte SERIAL_PORT_FLOW_CONTROL = value;
                 
 
-                if (SERIAL_PORT_FLOW_CONTROL > 1)
-                    SERIAL_PORT_FLOW_CONTROL = 1;
-                else if (SERIAL_PORT_FLOW_CONTROL < 0)
-                    SERIAL_PORT_FLOW_CONTROL = 0;
+                if (SERIAL_PORT_FLOW_CONTROL > SERIAL_PORT_FLOW_CONTROL_MaxValue)
+                    SERIAL_PORT_FLOW_CONTROL = SERIAL_PORT_FLOW_CONTROL_MaxValue;
+                else if (SERIAL_PORT_FLOW_CONTROL < SERIAL_PORT_FLOW_CONTROL_MinValue)
+                    SERIAL_PORT_FLOW_CONTROL = SERIAL_PORT_FLOW_CONTROL_MinValue;
 
                 if (IsValidSERIAL_PORT_FLOW_CONTROL((byte)SERIAL_PORT_FLOW_CONTROL))
                 {
@@ -217,10 +219,10 @@
                 byte SERIAL_PORT_ECHO = value;
                 
 
-                if (SERIAL_PORT_ECHO > 1)
-                    SERIAL_PORT_ECHO = 1;
-                else if (SERIAL_PORT_ECHO < 0)
-                    SERIAL_PORT_ECHO = 0;
+                if (SERIAL_PORT_ECHO > SERIAL_PORT_ECHO_MaxValue)
+                    SERIAL_PORT_ECHO = SERIAL_PORT_ECHO_MaxValue;
+                else if (SERIAL_PORT_ECHO < SERIAL_PORT_ECHO_MinValue)
+                    SERIAL_PORT_ECHO = SERIAL_PORT_ECHO_MinValue;
 
                 if (IsValidSERIAL_PORT_ECHO((byte)SERIAL_PORT_ECHO))
                 {
@@ -398,6 +400,111 @@
         }
 
         #endregion // Parameter properties
+        #region Parameter limits
+        /// <summary>
+        /// Inclusive bounds of the six port fields. The setters clamp to these values and the
+        /// validation methods compare against them, so the code takes each bound from here. Each
+        /// property has the type of the field it bounds.
+        /// </summary>
+        public static uint SERIAL_PORT_BAUD_RATE_MinValue
+        {
+            get { return 9600; }
+        }
+        public static uint SERIAL_PORT_BAUD_RATE_MaxValue
+        {
+            get { return 115200; }
+        }
+
+        public static byte SERIAL_PORT_DATA_BITS_MinValue
+        {
+            get { return 8; }
+        }
+        public static byte SERIAL_PORT_DATA_BITS_MaxValue
+        {
+            get { return 10; }
+        }
+
+        public static byte SERIAL_PORT_STOP_BITS_MinValue
+        {
+            get { return 0; }
+        }
+        public static byte SERIAL_PORT_STOP_BITS_MaxValue
+        {
+            get { return 2; }
+        }
+
+        public static byte SERIAL_PORT_PARITY_MinValue
+        {
+            get { return 0; }
+        }
+        public static byte SERIAL_PORT_PARITY_MaxValue
+        {
+            get { return 1; }
+        }
+
+        public static byte SERIAL_PORT_FLOW_CONTROL_MinValue
+        {
+            get { return 0; }
+        }
+        public static byte SERIAL_PORT_FLOW_CONTROL_MaxValue
+        {
+            get { return 1; }
+        }
+
+        public static byte SERIAL_PORT_ECHO_MinValue
+        {
+            get { return 0; }
+        }
+        public static byte SERIAL_PORT_ECHO_MaxValue
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Finds the bounds by the same numbers GetEPAMacroString takes: sub-block 5 with parameter
+        /// 1 to 6. Any other combination returns false with both bounds set to 0.
+        /// </summary>
+        public static bool GetEPAParameterLimits(uint subBlockNumber, uint parameterNumber, out uint minValue, out uint maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+
+            if (subBlockNumber != 5)
+                return (false);
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    minValue = SERIAL_PORT_BAUD_RATE_MinValue;
+                    maxValue = SERIAL_PORT_BAUD_RATE_MaxValue;
+                    break;
+                case 2:
+                    minValue = SERIAL_PORT_DATA_BITS_MinValue;
+                    maxValue = SERIAL_PORT_DATA_BITS_MaxValue;
+                    break;
+                case 3:
+                    minValue = SERIAL_PORT_STOP_BITS_MinValue;
+                    maxValue = SERIAL_PORT_STOP_BITS_MaxValue;
+                    break;
+                case 4:
+                    minValue = SERIAL_PORT_PARITY_MinValue;
+                    maxValue = SERIAL_PORT_PARITY_MaxValue;
+                    break;
+                case 5:
+                    minValue = SERIAL_PORT_FLOW_CONTROL_MinValue;
+                    maxValue = SERIAL_PORT_FLOW_CONTROL_MaxValue;
+                    break;
+                case 6:
+                    minValue = SERIAL_PORT_ECHO_MinValue;
+                    maxValue = SERIAL_PORT_ECHO_MaxValue;
+                    break;
+                default:
+                    return (false);
+            }
+
+            return (true);
+        }
+        #endregion // Parameter limits
         #region SetDefaultValues
         /// <summary>
         /// Virtual so derived blocks can change defaults. Each assignment goes through its setter,
@@ -656,9 +763,7 @@
         {
             bool result = true;
 
-            if (serial_port_baud_rate < 9600 || serial_port_baud_rate > 115200)
-                result = false;
-            else if (((serial_port_baud_rate - 9600) % 1) != 0 && serial_port_baud_rate != 115200)
+            if (serial_port_baud_rate < SERIAL_PORT_BAUD_RATE_MinValue || serial_port_baud_rate > SERIAL_PORT_BAUD_RATE_MaxValue)
                 result = false;
             
 
@@ -672,9 +777,7 @@
         {
             bool result = true;
 
-            if (serial_port_data_bits < 8 || serial_port_data_bits > 10)
-                result = false;
-            else if (((serial_port_data_bits - 8) % 1) != 0 && serial_port_data_bits != 10)
+            if (serial_port_data_bits < SERIAL_PORT_DATA_BITS_MinValue || serial_port_data_bits > SERIAL_PORT_DATA_BITS_MaxValue)
                 result = false;
           
             return (result);
@@ -687,9 +790,7 @@
         {
             bool result = true;
 
-            if (serial_port_stop_bits < 0 || serial_port_stop_bits > 2)
-                result = false;
-            else if (((serial_port_stop_bits) % 1) != 0 && serial_port_stop_bits != 2)
+            if (serial_port_stop_bits < SERIAL_PORT_STOP_BITS_MinValue || serial_port_stop_bits > SERIAL_PORT_STOP_BITS_MaxValue)
                 result = false;
             
             return (result);
@@ -702,9 +803,7 @@
         {
             bool result = true;
 
-            if (serial_port_parity < 0 || serial_port_parity > 1)
-                result = false;
-            else if (((serial_port_parity) % 1) != 0 && serial_port_parity != 1)
+            if (serial_port_parity < SERIAL_PORT_PARITY_MinValue || serial_port_parity > SERIAL_PORT_PARITY_MaxValue)
                 result = false;
             return (result);
         }
@@ -713,9 +812,7 @@
         {
             bool result = true;
 
-            if (serial_port_flow_control < 0 || serial_port_flow_control > 1)
-                result = false;
-            else if (((serial_port_flow_control) % 1) != 0 && serial_port_flow_control != 1)
+            if (serial_port_flow_control < SERIAL_PORT_FLOW_CONTROL_MinValue || serial_port_flow_control > SERIAL_PORT_FLOW_CONTROL_MaxValue)
                 result = false;
             return (result);
         }
@@ -724,9 +821,7 @@
         {
             bool result = true;
 
-            if (serial_port_echo < 0 || serial_port_echo > 1)
-                result = false;
-            else if (((serial_port_echo) % 1) != 0 && serial_port_echo != 1)
+            if (serial_port_echo < SERIAL_PORT_ECHO_MinValue || serial_port_echo > SERIAL_PORT_ECHO_MaxValue)
                 result = false;
             return (result);
         }
